Each combat attribute row in the character-info panel is described in separate places that only agree by position: the name and value in one long branch per row, the tip text in a parallel list, and the live HP and MP refreshes in fixed slot numbers. Moving or inserting a row means changing all of them in step, and a slip silently shows the wrong tip or overwrites the wrong row. We want each combat row described once, with name, value, tip and live refresh all following from that. Everything shown today, including the order, must stay as it is.

A combat row in this panel has four facets: a name, a value, a tip and, for HP and MP, a refresh from the main player between replies. Today GetCombatAttrNameAndValue supplies the first two through an eighteen-case switch on the row index. GetAttrTipStr supplies the third from a local array of eighteen dictionary keys. UpdateHpInfo and UpdateMpInfo supply the fourth by writing straight into m_CombatAttrValueLable[0] and m_CombatAttrValueLable[1].

Nothing connects these except position. The compiler cannot tell that "#{6409}" in the tip array belongs to the attack case, or that the literal 0 in UpdateHpInfo means the same slot as case 0. The existing comments do a fair job of warning about it, but a warning is all they are: the note beside the attack case asks that the type number and packet field move together, and does not even mention the tip key.

Suppose someone places a new attribute between defense and hit. They add a case, renumber everything after it, and the panel looks right. If the tip array is forgotten, the new row shows the hit tip, the hit row shows the dodge tip, and so on down the list. If something is placed above HP, the live refresh overwrites that new row's value with the player's health. Neither mistake throws, so both are easy to ship.

The remedy I want is one ordered table in which each entry carries the name source, the tip key and a function that produces the value from the reply. The position in that table is then the row index, and both GetCombatAttrNameAndValue and GetAttrTipStr become short lookups into it. Adding a row or moving one becomes a matter of a single entry.

I considered keeping the switch and adding a tip output to every case. That would join the tip to the name, but it makes the switch longer still, and GetAttrTipStr has no reply packet to hand over when it only wants a tip. Named constants for the indices would make the literals readable, yet the case labels, the key array and the constants would remain separate lists to keep in order. The table removes the duplication where those options only label it.

Names come from two sources. HP and MP use dictionary keys "#{346}" and "#{347}", while the remaining rows pass a type number to GlobeVar.GetCombatAttrNameByType. Those numbers are not contiguous, jumping from 12 to 17 and from 20 to 22, so they cannot be derived from the index and have to be stored. I give CombatAttrRow one constructor for each source and let GetName choose between them. The type is held as an int, which matches the integer literals passed today; the parameter is probably an int, and the build will confirm that.

The timing of the text lookups matters. The table is a static field, so it is built when the class is initialised, and the dictionary tables may not be loaded at that moment. For that reason the entries keep only keys, numbers and delegates. GetClientDictionaryString and GetCombatAttrNameByType are still called when a row or tip is asked for, so no language text is frozen into the table.

For the live refreshes I do not want to trade the literals 0 and 1 for another pair of numbers. The HP and MP entries get their own static fields, s_HpRow and s_MpRow, and the table refers to those same objects. SetCombatRowValue finds the entry with Array.IndexOf and writes the matching label. CombatAttrRow is a class with no equality of its own, so this is a reference comparison and cannot confuse two rows. With the present order the search yields 0 and 1. Declaration order counts here: static initialisers run in textual order, so both fields must stand above the table, and I say so in a comment.

If someone later takes HP out of the table, IndexOf gives -1 and the refresh has nothing to do, so the helper skips the write in that case. I add no check on the label array itself. An unassigned or too short label array fails today, and hiding that wiring mistake is not part of this work. The main-player check around both refreshes stays where it is.

I keep MAXCOMABTATTRNUM as its own number instead of taking the table's length. It sizes the public object and label arrays and describes the slots the panel has, which a table entry cannot create. If the table were shorter, the spare slots would be rejected and stay hidden; if it were longer, the extra rows would never be reached by the loop. That limit deserves a sentence in the comment above the counts.

Take index 2 with an attack of 1234. The present case asks for name type 5 and formats the two products, 1184.64 and 1283.36, each truncated by the int cast, giving "1184-1283". The tip, found separately in the third array position, is "#{6409}". Under the table, index 2 is the entry holding type 5, "#{6409}" and the same format expression, so name, value and tip are identical, now read from one entry.

Index 14 is a good check of the gap in type numbers: today it uses type 22, dizzydef and the fifteenth tip key, "#{6421}", and the fifteenth entry holds exactly those three. At the far end, index 18 reaches the default case today, returning false with both outputs empty, and the tip function returns an empty string. The new range checks give the same answers, and -1 is treated likewise in both.

For callers, the public signatures stand. The reply handler calls UpdateRoleInfo with its packet, and Obj_Char calls UpdateMpInfo when it refreshes mana; both calls compile unchanged and reach the same labels. The lambdas read the same packet fields as the cases they replace, including the oddly spelled haltattcak, which belongs to the protocol type and is not mine to rename. A side benefit is that GetAttrTipStr no longer builds an eighteen-string array on every call.

A test should pin the whole mapping rather than a sample. For a reply with a distinct number in every combat field, it should compare all eighteen names and values in order, check the tip for each index from 0 to 17, and check the rejected indices -1 and 18. It should also call UpdateHpInfo and UpdateMpInfo with a main player present and confirm that only the first and second value labels change. The most likely slip is a transposed field, type or key in the table, and distinct values expose that at once.

@@ -3,8 +3,9 @@
  * self-role-view reply packet. OnEnable sends the request through AskRoleInfo and hides the
  * description panel and the attribute tip. UpdateRoleInfo walks every row slot and asks
  * GetCombatAttrNameAndValue or GetOtherAttrNameAndValue for a name and value by index, showing
- * only the slots they accept. Between replies, UpdateHpInfo and UpdateMpInfo rewrite combat rows 0
- * and 1 from the live main player. The button handlers share one description panel and one tip
+ * only the slots they accept. The combat rows are described in one table, s_CombatAttrRows, which
+ * gives each row its name, value and tip. Between replies, UpdateHpInfo and UpdateMpInfo rewrite the
+ * HP and MP rows from the live main player. The button handlers share one description panel and one tip
  * object, and ShowAtrrTips maps a combat name label back to its index to pick a tip text from
  * GetAttrTipStr.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Row counts for the combat and other lists. Each loop in UpdateRoleInfo runs exactly this
     /// many slots, so every object and label array below must hold at least that many assigned
-    /// entries, or the loop throws.
+    /// entries, or the loop throws. Rows of s_CombatAttrRows beyond the combat count are never shown.
     /// </summary>
     static int MAXCOMABTATTRNUM = 18;
     static int MAXOTHERATTRNUM = 19;
@@ -50,6 +51,80 @@
     public UILabel m_attrTipsLabel = null;
     public GameObject m_attrTipsGameObj = null;
 
+    delegate string CombatValueGetter(ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak);
+
+    /// <summary>
+    /// Everything one combat row shows. The name comes either from a dictionary key or from a
+    /// GlobeVar type number. Only keys and numbers are kept here, so the texts are looked up when
+    /// they are needed and not when the class is initialised.
+    /// </summary>
+    class CombatAttrRow
+    {
+        readonly string m_NameKey = null;
+        readonly int m_NameType = 0;
+        public readonly string m_TipKey;
+        public readonly CombatValueGetter m_GetValue;
+
+        public CombatAttrRow(string strNameKey, string strTipKey, CombatValueGetter getValue)
+        {
+            m_NameKey = strNameKey;
+            m_TipKey = strTipKey;
+            m_GetValue = getValue;
+        }
+
+        public CombatAttrRow(int nNameType, string strTipKey, CombatValueGetter getValue)
+        {
+            m_NameType = nNameType;
+            m_TipKey = strTipKey;
+            m_GetValue = getValue;
+        }
+
+        public string GetName()
+        {
+            if (m_NameKey != null)
+            {
+                return StrDictionary.GetClientDictionaryString(m_NameKey);
+            }
+            return Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(m_NameType);
+        }
+    }
+
+    // The HP and MP rows show current/max. They have their own fields so that UpdateHpInfo and
+    // UpdateMpInfo can find their slots. Both must stay above s_CombatAttrRows, because static
+    // fields are initialised in textual order.
+    static readonly CombatAttrRow s_HpRow = new CombatAttrRow("#{346}", "#{6407}",
+        retPak => string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurHp), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxHp)));
+    static readonly CombatAttrRow s_MpRow = new CombatAttrRow("#{347}", "#{6408}",
+        retPak => string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurMP), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxMp)));
+
+    /// <summary>
+    /// The combat rows in display order; the position here is the row index. To add or move a row,
+    /// change only this table. The name type numbers are not contiguous.
+    /// </summary>
+    static readonly CombatAttrRow[] s_CombatAttrRows = new CombatAttrRow[]
+    {
+        s_HpRow,
+        s_MpRow,
+        // Attack is shown as a range from 96% to 104% of the packet value, with each end truncated
+        // by the int cast. An attack of 1234 is shown as 1184-1283.
+        new CombatAttrRow(5, "#{6409}", retPak => string.Format("{0}-{1}", (int)(retPak.selfRoleViewInfo.attack * 0.96f), (int)(retPak.selfRoleViewInfo.attack * 1.04f))),
+        new CombatAttrRow(6, "#{6410}", retPak => retPak.selfRoleViewInfo.defense.ToString()),
+        new CombatAttrRow(7, "#{6411}", retPak => retPak.selfRoleViewInfo.hit.ToString()),
+        new CombatAttrRow(8, "#{6412}", retPak => retPak.selfRoleViewInfo.dodge.ToString()),
+        new CombatAttrRow(9, "#{6413}", retPak => retPak.selfRoleViewInfo.critical.ToString()),
+        new CombatAttrRow(10, "#{6414}", retPak => retPak.selfRoleViewInfo.decritical.ToString()),
+        new CombatAttrRow(11, "#{6415}", retPak => retPak.selfRoleViewInfo.cridamageadd.ToString()),
+        new CombatAttrRow(12, "#{6416}", retPak => retPak.selfRoleViewInfo.cridamagedec.ToString()),
+        new CombatAttrRow(17, "#{6417}", retPak => retPak.selfRoleViewInfo.dizzyattack.ToString()),
+        new CombatAttrRow(18, "#{6418}", retPak => retPak.selfRoleViewInfo.charmattack.ToString()),
+        new CombatAttrRow(19, "#{6419}", retPak => retPak.selfRoleViewInfo.lethargyattack.ToString()),
+        new CombatAttrRow(20, "#{6420}", retPak => retPak.selfRoleViewInfo.haltattcak.ToString()),
+        new CombatAttrRow(22, "#{6421}", retPak => retPak.selfRoleViewInfo.dizzydef.ToString()),
+        new CombatAttrRow(23, "#{6422}", retPak => retPak.selfRoleViewInfo.charmdef.ToString()),
+        new CombatAttrRow(24, "#{6423}", retPak => retPak.selfRoleViewInfo.lethargydef.ToString()),
+        new CombatAttrRow(25, "#{6424}", retPak => retPak.selfRoleViewInfo.haltdef.ToString())
+    };
+
     void Awake()
     {
         SetInstance(this);
@@ -88,12 +163,12 @@
     {
         if (null != ObjManager.MainPlayer)
         {
-            // Row 0 is the slot that GetCombatAttrNameAndValue case 0 fills from the packet. This
-            // writes only the value, from the main player's live HP and MaxHP, so the name text
-            // stays from the last UpdateRoleInfo. Nothing happens while there is no main player.
-            m_CombatAttrValueLable[0].text = string.Format("{0}/{1}",
-           Utils.ConvertLargeNumToString(ObjManager.MainPlayer.HP),
-            Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxHP));
+            // This writes only the value, from the main player's live HP and MaxHP, so the name
+            // text stays from the last UpdateRoleInfo. Nothing happens while there is no main
+            // player.
+            SetCombatRowValue(s_HpRow, string.Format("{0}/{1}",
+                Utils.ConvertLargeNumToString(ObjManager.MainPlayer.HP),
+                Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxHP)));
         }
     }
 
@@ -101,11 +176,23 @@
     {
         if (null != ObjManager.MainPlayer)
         {
-            // Same as UpdateHpInfo, but for row 1, the MP slot, using the main player's MP and
-            // MaxMP.
-            m_CombatAttrValueLable[1].text = string.Format("{0}/{1}",
-             Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MP),
-            Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxMP));
+            // Same as UpdateHpInfo, but for the MP row, using the main player's MP and MaxMP.
+            SetCombatRowValue(s_MpRow, string.Format("{0}/{1}",
+                Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MP),
+                Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxMP)));
+        }
+    }
+
+    /// <summary>
+    /// Writes the value label of the slot that the given row has in s_CombatAttrRows. A row that is
+    /// not in the table has no slot, and nothing is written.
+    /// </summary>
+    void SetCombatRowValue(CombatAttrRow row, string strValue)
+    {
+        int nIndex = Array.IndexOf(s_CombatAttrRows, row);
+        if (nIndex >= 0)
+        {
+            m_CombatAttrValueLable[nIndex].text = strValue;
         }
     }
 
@@ -115,7 +202,7 @@
         for (int i = 0; i < MAXCOMABTATTRNUM; ++i)
         {
             // Each slot is hidden first and shown again only when the getter accepts the index, so
-            // an index without a case stays hidden instead of showing stale text.
+            // an index without a row in s_CombatAttrRows stays hidden instead of showing stale text.
             m_CombatAttrGameObject[i].SetActive(false);
 
             string strName = string.Empty;
@@ -167,143 +254,24 @@
     }
 
     /// <summary>
-    /// Maps a combat row index to its display name and value text. It returns false for any index
-    /// outside 0 to 17, and UpdateRoleInfo uses that to hide the slot. Both outputs start empty, so
-    /// a rejected index leaves no text.
+    /// Maps a combat row index to its display name and value text through s_CombatAttrRows. It
+    /// returns false for any index outside the table, and UpdateRoleInfo uses that to hide the
+    /// slot. Both outputs start empty, so a rejected index leaves no text.
     /// </summary>
     bool GetCombatAttrNameAndValue(int nIndex, ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak, out string strName, out string strValue)
     {
-        bool bRet = true;
-
         strName = string.Empty;
         strValue = string.Empty;
 
-        switch (nIndex)
-        {
-            case 0:
-                {
-                    strName = StrDictionary.GetClientDictionaryString("#{346}");
-                    // The HP and MP rows show current/max, with Utils.ConvertLargeNumToString
-                    // applied to each side. UpdateHpInfo and UpdateMpInfo later write the same
-                    // format into these slots.
-                    strValue = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurHp), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxHp));
-                }
-                break;
-            case 1:
-                {
-                    strName = StrDictionary.GetClientDictionaryString("#{347}");
-                    strValue = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurMP), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxMp));
-                }
-                break;       
-            case 2:
-                {
-                    // Names from row 2 on come from GlobeVar.GetCombatAttrNameByType with a type
-                    // number that differs from the row index. Reordering rows means moving the
-                    // type number and the packet field together.
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(5);
-                    // Attack is shown as a range from 96% to 104% of the packet value, with each
-                    // end truncated by the int cast. An attack of 1234 gives 1184.64 and 1283.36,
-                    // shown as 1184-1283.
-                    strValue = string.Format("{0}-{1}", (int)(retPak.selfRoleViewInfo.attack * 0.96f), (int)(retPak.selfRoleViewInfo.attack * 1.04f));
-                }
-                break;
-            case 3:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(6);
-                    strValue = retPak.selfRoleViewInfo.defense.ToString();
-                }
-                break;
-            case 4:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(7);
-                    strValue = retPak.selfRoleViewInfo.hit.ToString();
-                }
-                break;
-            case 5:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(8);
-                    strValue = retPak.selfRoleViewInfo.dodge.ToString();
-                }
-                break;
-            case 6:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(9);
-                    strValue = retPak.selfRoleViewInfo.critical.ToString();
-                }
-                break;
-            case 7:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(10);
-                    strValue = retPak.selfRoleViewInfo.decritical.ToString();
-                }
-                break;
-            case 8:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(11);
-                    strValue = retPak.selfRoleViewInfo.cridamageadd.ToString();
-                }
-                break;
-            case 9:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(12);
-                    strValue = retPak.selfRoleViewInfo.cridamagedec.ToString();
-                }
-                break;
-            case 10:
-                {
-                    // The type numbers jump here from 12 to 17, and later from 20 to 22. Row
-                    // indices stay contiguous while the name types do not.
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(17);
-                    strValue = retPak.selfRoleViewInfo.dizzyattack.ToString();
-                }
-                break;
-            case 11:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(18);
-                    strValue = retPak.selfRoleViewInfo.charmattack.ToString();
-                }
-                break;
-            case 12:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(19);
-                    strValue = retPak.selfRoleViewInfo.lethargyattack.ToString();
-                }
-                break;
-            case 13:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(20);
-                    strValue = retPak.selfRoleViewInfo.haltattcak.ToString();
-                }
-                break;
-            case 14:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(22);
-                    strValue = retPak.selfRoleViewInfo.dizzydef.ToString();
-                }
-                break;
-            case 15:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(23);
-                    strValue = retPak.selfRoleViewInfo.charmdef.ToString();
-                }
-                break;
-            case 16:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(24);
-                    strValue = retPak.selfRoleViewInfo.lethargydef.ToString();
-                }
-                break;
-            case 17:
-                {
-                    strName = Games.GlobeDefine.GlobeVar.GetCombatAttrNameByType(25);
-                    strValue = retPak.selfRoleViewInfo.haltdef.ToString();
-                }
-                break;
-            default:
-                bRet = false;
-                break;
-        }
-        return bRet;
+        if (nIndex < 0 || nIndex >= s_CombatAttrRows.Length)
+        {
+            return false;
+        }
+
+        CombatAttrRow row = s_CombatAttrRows[nIndex];
+        strName = row.GetName();
+        strValue = row.m_GetValue(retPak);
+        return true;
     }
 
     /// <summary>
@@ -607,35 +575,14 @@
 
 
     /// <summary>
-    /// Returns the tip for a combat row index. The table has 18 keys, one per combat slot in the
-    /// same order, and any index outside 0 to 17 yields an empty string.
+    /// Returns the tip for a combat row index, from the same s_CombatAttrRows entry that gives the
+    /// row its name and value. Any index outside the table yields an empty string.
     /// </summary>
     public static string GetAttrTipStr(int nAttrIndex)
     {
-        string[] strLanguageID = new string[] {
-            "#{6407}",
-            "#{6408}",
-            "#{6409}",
-            "#{6410}",
-            "#{6411}",
-            "#{6412}",
-            "#{6413}",
-            "#{6414}",
-            "#{6415}",
-            "#{6416}",
-            "#{6417}",
-            "#{6418}",
-            "#{6419}",
-            "#{6420}",
-            "#{6421}",
-            "#{6422}",
-            "#{6423}",
-            "#{6424}"
-        };
-
-        if (nAttrIndex >= 0 && nAttrIndex < strLanguageID.Length)
-        {
-            return StrDictionary.GetClientDictionaryString(strLanguageID[nAttrIndex]);
+        if (nAttrIndex >= 0 && nAttrIndex < s_CombatAttrRows.Length)
+        {
+            return StrDictionary.GetClientDictionaryString(s_CombatAttrRows[nAttrIndex].m_TipKey);
         }
         else
         {
